Scripts read a well's curve ranges through ACurveMin, ACurveMax and their B, C and Z counterparts, and these texts always have three decimals. A range of 0.0004 to 0.0012 reads as "0.000" and "0.001", and writing those texts back damages it.

Scripts should be able to choose the decimals per curve, from 0 to 15, through ACurveDecimals, BCurveDecimals, CCurveDecimals and ZCurveDecimals. The default stays three, so present scripts see the same texts. An unusable number is ignored, as unparseable range text is. The choice survives DeepClone but is not saved with the settings.

The curve range accessors for scripts are eight string properties, a minimum and a maximum for each of the A, B, C and Z curves. Every getter returns an empty string when the curve settings are null and otherwise formats the limit with "F3". Every setter parses the text as a double and stores it at whatever precision the text carries. Reading is therefore fixed at three decimals while writing is not, and that mismatch is the root of the problem.

Take an A curve with a minimum of 0.0004 and a maximum of 0.0012. ACurveMin gives "0.000" and ACurveMax gives "0.001". A script that shows those texts tells its user that the axis starts at zero. If it also assigns them back unchanged, the setters parse them happily and the stored range becomes 0 to 0.001. Nothing fails, so the loss goes unnoticed. With ACurveDecimals set to 4, the same range reads as "0.0004" and "0.0012", and writing it back keeps it.

The opposite awkwardness exists for large values. A Z curve maximum of 12500 reads as "12500.000" today, where the three zeros say nothing. With ZCurveDecimals at 0 it reads "12500". So the need is not simply for more decimals everywhere; the right number depends on the curve.

That is why I want one number per curve and not a single one for the well. The four curves are chosen independently and their ranges can differ by orders of magnitude. The accessors already come in families with an A, B, C or Z prefix, so a Decimals member beside each Min and Max pair is where a script author would look. One number for the minimum and maximum of the same curve is enough, because the two limits are read together.

I considered simply raising the fixed format, or switching to a round-trip format. Either changes the text that every existing script receives, and a script may compare it or lay it out in a column. Keeping three decimals as the default means that 0.12345 still reads as "0.123" until somebody asks for something else. At 5 decimals it reads as "0.12345".

I also considered making the setters recognise the rounded text and keep the stored value when it matches. That would cure the write-back loss without a new option, but it would make an explicit assignment of "0.123" to a stored 0.12345 do nothing, which is a surprise of its own. The setters already accept any precision, so I leave them alone and deal only with what the getters produce.

The number needs bounds. The "F" format does not accept a negative precision, and beyond a certain point extra digits of a double carry no information. I take 0 to 15, since a double holds at least 15 significant digits. Both ends are allowed: 0 gives a whole number and 15 is the longest text offered.

For a number outside those bounds I have to choose between throwing and ignoring. The range setters next door ignore text that does not parse and leave the range as it was. A script author who already relies on that would not expect the neighbouring property to throw, so 16 or -1 leaves the earlier choice in place. The property can be read back by a script that wants to know whether its number was taken.

Storage deserves care. The Min and Max accessors carry XmlIgnore, and the new properties carry it as well, so the XML keeps its present shape. The class is probably also marked for binary serialization, and extra serialized fields there could trouble older streams. I mark the backing fields NonSerialized to rule that out.

A field that is not serialized comes back as the zero value of its type, and for a plain integer that would silently mean no decimals at all. Nullable fields avoid this: null means that nobody has chosen, and the getter then answers with the default of three. It also spares any initialisation, so a settings object begins at three decimals however it is created.

DeepClone needs one addition. It serializes to XML and back, then sets the Well on the copy by hand because XmlIgnore members are not carried. The decimals would be lost in the same way, and a script working on a clone would suddenly read three decimals again. I copy the four fields right after the Well. Copying the fields and not the properties keeps an unset choice unset in the clone.

On the calling side, the plotting helper passes settings.ACurve itself when it normalises a value, not the text accessors, so I expect no plotted point to move. The class also serves as a row of TernaryPlotGriddableWellSettings. If some grid builds its columns from every public property, the four new ones could turn up there. That is probably not how it works, since a row interface exists, but it still has to be checked.

The formatting itself belongs in one small helper that takes the limit and the number of decimals, with the bounds check beside it. The getters keep their own null test, so a missing curve still reads as an empty string. Culture handling stays as it is: ToString and TryParse both use the current culture, so text that is read can be parsed again in the same session. The comment on ACurveMin that promises three decimals has to say that this is only the default.

A test should pin the default first: with no choice made, 0.12345 reads as "0.123" under a culture with a decimal point. Then 0.0004 with 4 decimals should read "0.0004" and survive being assigned back. Setting BCurveDecimals must leave the texts of the A, C and Z curves alone. The values 0 and 15 should be accepted, while -1 and 16 leave the previous number standing. Last, a clone should report the same decimals as its source, and the serialized XML should contain none of the four names.

@@ -21,6 +21,24 @@
     {
         private IWell well;
         private string wellName;
+
+        // The curve range texts for scripts (ACurveMin, ACurveMax and so on) show this many decimals
+        // until a script chooses another number for the curve.
+        private const Int32 DefaultRangeDecimals = 3;
+
+        // A double holds at least 15 significant digits, so longer texts are not offered.
+        private const Int32 MaximumRangeDecimals = 15;
+
+        // Null means that no number was chosen and the default applies. The choice only affects the
+        // texts that scripts read, so it is never stored with the settings.
+        [NonSerialized]
+        private Int32? aCurveDecimals;
+        [NonSerialized]
+        private Int32? bCurveDecimals;
+        [NonSerialized]
+        private Int32? cCurveDecimals;
+        [NonSerialized]
+        private Int32? zCurveDecimals;
 
         #region MCv1 code
 
@@ -176,18 +194,31 @@
         }
 
         [XmlIgnore]
+        public Int32 ACurveDecimals  // Number of decimals in ACurveMin and ACurveMax
+        {
+            get { return aCurveDecimals ?? DefaultRangeDecimals; }
+            set
+            {
+                // Like a range text that does not parse, an unusable number changes nothing.
+                if (IsUsableRangeDecimals(value))
+                    aCurveDecimals = value;
+            }
+        }
+
+        [XmlIgnore]
         public string ACurveMin  // Created for Script Builder, may be useful elsewhere
         {
-            // Three decimals, e.g. 0.12345 gives "0.123". A text that does not parse leaves the
-            // range unchanged.
-            get { return (ACurve == null) ? "" : ACurve.Minimum.ToString("F3"); }
+            // Three decimals unless ACurveDecimals says otherwise, e.g. 0.12345 gives "0.123" by
+            // default and "0.12345" with five decimals. The setter takes any number of decimals; a
+            // text that does not parse leaves the range unchanged.
+            get { return (ACurve == null) ? "" : FormatRangeLimit(ACurve.Minimum, ACurveDecimals); }
             set { double dv;  if (double.TryParse(value, out dv)) this.ACurve.Minimum = dv; }
         }
 
         [XmlIgnore]
         public string ACurveMax  // Created for Script Builder, may be useful elsewhere
         {
-            get { return (ACurve == null) ? "" : ACurve.Maximum.ToString("F3"); }
+            get { return (ACurve == null) ? "" : FormatRangeLimit(ACurve.Maximum, ACurveDecimals); }
             set { double dv;  if (double.TryParse(value, out dv)) this.ACurve.Maximum = dv; }
         }
 
@@ -199,16 +230,28 @@
         }
 
         [XmlIgnore]
+        public Int32 BCurveDecimals  // Number of decimals in BCurveMin and BCurveMax
+        {
+            get { return bCurveDecimals ?? DefaultRangeDecimals; }
+            set
+            {
+                // An unusable number changes nothing, see ACurveDecimals.
+                if (IsUsableRangeDecimals(value))
+                    bCurveDecimals = value;
+            }
+        }
+
+        [XmlIgnore]
         public string BCurveMin  // Created for Script Builder, may be useful elsewhere
         {
-            get { return (BCurve == null) ? "" : BCurve.Minimum.ToString("F3"); }
+            get { return (BCurve == null) ? "" : FormatRangeLimit(BCurve.Minimum, BCurveDecimals); }
             set { double dv;  if (double.TryParse(value, out dv)) this.BCurve.Minimum = dv; }
         }
 
         [XmlIgnore]
         public string BCurveMax  // Created for Script Builder, may be useful elsewhere
         {
-            get { return (BCurve == null) ? "" : BCurve.Maximum.ToString("F3"); }
+            get { return (BCurve == null) ? "" : FormatRangeLimit(BCurve.Maximum, BCurveDecimals); }
             set { double dv;  if (double.TryParse(value, out dv)) this.BCurve.Maximum = dv; }
         }
 
@@ -220,16 +263,28 @@
         }
 
         [XmlIgnore]
+        public Int32 CCurveDecimals  // Number of decimals in CCurveMin and CCurveMax
+        {
+            get { return cCurveDecimals ?? DefaultRangeDecimals; }
+            set
+            {
+                // An unusable number changes nothing, see ACurveDecimals.
+                if (IsUsableRangeDecimals(value))
+                    cCurveDecimals = value;
+            }
+        }
+
+        [XmlIgnore]
         public string CCurveMin  // Created for Script Builder, may be useful elsewhere
         {
-            get { return (CCurve == null) ? "" : CCurve.Minimum.ToString("F3"); }
+            get { return (CCurve == null) ? "" : FormatRangeLimit(CCurve.Minimum, CCurveDecimals); }
             set { double dv;  if (double.TryParse(value, out dv)) this.CCurve.Minimum = dv; }
         }
 
         [XmlIgnore]
         public string CCurveMax  // Created for Script Builder, may be useful elsewhere
         {
-            get { return (CCurve == null) ? "" : CCurve.Maximum.ToString("F3"); }
+            get { return (CCurve == null) ? "" : FormatRangeLimit(CCurve.Maximum, CCurveDecimals); }
             set { double dv;  if (double.TryParse(value, out dv)) this.CCurve.Maximum = dv; }
         }
 
@@ -241,16 +296,28 @@
         }
 
         [XmlIgnore]
+        public Int32 ZCurveDecimals  // Number of decimals in ZCurveMin and ZCurveMax
+        {
+            get { return zCurveDecimals ?? DefaultRangeDecimals; }
+            set
+            {
+                // An unusable number changes nothing, see ACurveDecimals.
+                if (IsUsableRangeDecimals(value))
+                    zCurveDecimals = value;
+            }
+        }
+
+        [XmlIgnore]
         public string ZCurveMin  // Created for Script Builder, may be useful elsewhere
         {
-            get { return (ZCurve == null) ? "" : ZCurve.Minimum.ToString("F3"); }
+            get { return (ZCurve == null) ? "" : FormatRangeLimit(ZCurve.Minimum, ZCurveDecimals); }
             set { double dv;  if (double.TryParse(value, out dv)) this.ZCurve.Minimum = dv; }
         }
 
         [XmlIgnore]
         public string ZCurveMax  // Created for Script Builder, may be useful elsewhere
         {
-            get { return (ZCurve == null) ? "" : ZCurve.Maximum.ToString("F3"); }
+            get { return (ZCurve == null) ? "" : FormatRangeLimit(ZCurve.Maximum, ZCurveDecimals); }
             set { double dv;  if (double.TryParse(value, out dv)) this.ZCurve.Maximum = dv; }
         }
 
@@ -331,6 +398,23 @@
                    );
         }
 
+        /// <summary>
+        /// True for 0 up to and including MaximumRangeDecimals. 0 shows a limit as a whole number.
+        /// </summary>
+        private static bool IsUsableRangeDecimals(Int32 decimals)
+        {
+            return decimals >= 0 && decimals <= MaximumRangeDecimals;
+        }
+
+        /// <summary>
+        /// Text of one end of a curve range with a fixed number of decimals, in the current culture
+        /// so that the range setters can parse it again.
+        /// </summary>
+        private static string FormatRangeLimit(double limit, Int32 decimals)
+        {
+            return limit.ToString("F" + decimals);
+        }
+
         private bool CurveIsValid(TernaryPlotCurveSettings curveSettings)
         {
             return curveSettings != null && curveSettings.IsValid();
@@ -394,6 +478,12 @@
 
                 var tpws = (TernaryPlotWellSettings)xs.Deserialize(ms);
                 tpws.Well = this.Well;
+                // The decimals of the range texts are not in the XML either. The fields are copied
+                // so that a curve without a choice stays without one.
+                tpws.aCurveDecimals = this.aCurveDecimals;
+                tpws.bCurveDecimals = this.bCurveDecimals;
+                tpws.cCurveDecimals = this.cCurveDecimals;
+                tpws.zCurveDecimals = this.zCurveDecimals;
                 tpws.Fixup(false);
 
                 return tpws;
